The COM contract for the period code list is harder to read than it should be. Attributes, enum parameters, defaults and even plain object and integer types are written with their full namespace. Blank lines fall at random: some pairs sit together, others are split, and several separators hold stray tabs. Since member order is binding for COM clients, a maintainer has to be able to scan that order quickly. Please make the declarations short and consistently grouped, and have the header comment explain the grouping. The interface identity, member order, signatures and default values must stay exactly as they are.

This interface holds no logic, so the only thing to simplify is how it states its contract. Today the three attributes spell out their namespaces in full, the editor-browsable one twice on a single line. Sort names the same enum with its full path twice, once for the parameter type and once for its default. Find does it for the enum and adds System.Object and System.Int32.MinValue, although the same signature already uses the keywords int and bool. The useful part of each declaration is buried in qualification that says nothing new.

The spacing is the second half of the problem. Sort, ToXml and FromXml are packed together although Sort has nothing to do with XML, while ToJson and FromJson, which are just as much a pair, are split by a blank line. From the indexer downwards nearly every member stands alone, and many of the separators are not empty but hold two tabs. The header says that reordering, adding or removing members breaks callers built against the earlier layout, so the order is what a maintainer most needs to take in, and the present spacing hides it.

The cause is simply that there are no using directives, so every outside type has to carry its path. I bring in System, System.Collections, System.ComponentModel, System.Runtime.InteropServices and the base namespace that owns the two enums. After that the attributes, SortByMethod, FindByMethod and IEnumerator can be written by their short names, and object and int.MinValue replace the long framework spellings. The implementing class already writes Guid, FindByMethod, object and int.MinValue this way, so the two sides of the contract read alike.

There are more ambitious ways to cut repetition, and I reject them. Moving the common list members into a shared parent interface, perhaps a generic one, would remove more text, but it would change what this interface itself declares, and generic interfaces do not suit COM clients. Dropping ToString, GetHashCode and Equals because every object has them would take members out of the layout. Sorting members into tidier categories would move them. All three break the very promise the header makes, so I restrict myself to spelling and white space.

That restriction leaves some oddities in place. Remove and RemoveAt are declared well after RemoveRange, and Clear sits between Contains and RemoveAt. I keep each of them where it is and let blank lines mark only groups that are already adjacent: the XML pair, the JSON pair, the adding and inserting members, the two reversals, the item-level members, enumeration with Count, and the object members. Because someone may later be tempted to finish the job by moving a member, the header comment gains a sentence saying that blank lines only mark groups and that a member stays where it is declared.

Name resolution is the one place where short names could go wrong. System also contains a Guid type, but it is not an attribute class, so the Guid attribute still resolves to the interop one. The non-generic IEnumerator is the only one in reach, since I do not import the generic collections namespace. A type in this namespace or one enclosing it would win over an imported one, so a local SortByMethod would be picked up instead of the intended enum. That is probably not the case, and if it were, the class would most likely stop satisfying the interface and the build would say so.

Two calls show that nothing shifts for callers. Calling Sort() through the interface passes SortByMethod.Default under the present declaration, and it passes the same member of the same enum under the new one. Calling Find("A1", FindByMethod.Code) fills in excludeId as -2147483648 and ignoreCase as true today; int.MinValue is that same constant, so the compiler supplies the same two values afterwards. object and System.Object are likewise one type, so Find and Equals keep their signatures.

Nothing else should have to change. The class implements GetEnumerator, FromArray, AddRange and several others explicitly, and explicit implementations match on name and types, which stay the same. The GUID string is untouched, so the identity COM clients bind to is too.

A build of the project is the first check, since it proves that every short name resolves. If a test is wanted, the thing to pin down is the contract itself: reflect over the interface and assert the GUID, the sequence of method names in metadata order, and the default values of sortBy, excludeId and ignoreCase. Such a test should pass equally before and after this work, and it would also catch a later reordering, which is the mistake that matters most here.

@@ -3,23 +3,30 @@
  * covering XML and JSON round-tripping, array conversion, cloning, lookup, and range-based editing
  * and reordering. The GUID fixes the interface identity that COM clients bind to. Members are laid
  * out in declaration order, so reordering, adding or removing members breaks callers built against
- * the earlier layout.
+ * the earlier layout. Blank lines only mark groups of neighbouring, related members; a member that
+ * would fit better in another group still stays where it is declared.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using ObteTo.Gdm.Base;
+
 namespace ObteTo.Gcb.API {
 	/// <summary>
 	/// Provides an interface to the underlying PeriodCodeValues type, making it accessible from 
 	/// unmanaged clients using Microsoft's COM/DCOM technology.
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("6D83DB10-E96F-4604-9D2A-794F2BB32751")]
-	[System.CLSCompliant(false)]
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	[Guid("6D83DB10-E96F-4604-9D2A-794F2BB32751")]
+	[CLSCompliant(false)]
+	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface _PeriodCodeValues {
-		void Sort(ObteTo.Gdm.Base.SortByMethod sortBy = ObteTo.Gdm.Base.SortByMethod.Default);
+		void Sort(SortByMethod sortBy = SortByMethod.Default);
+
 		string ToXml();
 		void FromXml(string xml);
 
 		string ToJson();
-
 		void FromJson(string json);
 
 		PeriodCodeValue[] ToArray();
@@ -32,14 +39,11 @@
 
 		PeriodCodeValues Clone();
 
-		PeriodCodeValue Find(System.Object expression, ObteTo.Gdm.Base.FindByMethod findBy, int excludeId = System.Int32.MinValue, bool ignoreCase = true);
-		
+		PeriodCodeValue Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true);
+
 		void Add(PeriodCodeValue item);
-
 		void AddRange(PeriodCodeValues items);
-
 		void Insert(int index, PeriodCodeValue item);
-
 		void InsertRange(int index, PeriodCodeValues items);
 
 		PeriodCodeValues GetRange(int index, int count);
@@ -47,31 +51,23 @@
 		bool Swap(int fromIndex, int toIndex);
 
 		void RemoveRange(int index, int count);
-		
+
 		void Reverse();
-
 		void ReverseRange(int index, int count);
 
 		PeriodCodeValue this[int index] {get; set;}
-		
+
 		int IndexOf(PeriodCodeValue item);
-		
 		void Remove(PeriodCodeValue item);
-		
 		bool Contains(PeriodCodeValue item);
-		
 		void Clear();
-		
 		void RemoveAt(int index);
 
-		System.Collections.IEnumerator GetEnumerator();
-		
+		IEnumerator GetEnumerator();
 		int Count {get;}
-		
+
 		string ToString();
-		
 		int GetHashCode();
-		
-		bool Equals(System.Object obj);
+		bool Equals(object obj);
 	}
 }
